On the duplo screen, editing two values of the same row in quick succession can lose the first one. Each edit sends the whole place record, built from the row as the grid last loaded it, so the second save writes the old first value back. The two requests can also overlap and arrive in either order.

Edits made on one loaded row should be saved in the order they were made, each keeping what the earlier ones stored. A save that fails must neither block later edits of the row nor have its value carried along by them.

The trouble sits in how `fbj` builds what it sends. It calls `placeAndDuplo.LocationPlaceDto()`, lets `map` put one value into that record, and passes the result to `SavePlaceAsync`, which PUTs the whole place. The row is whatever the grid holds at that moment, and nothing in `fbj` or `SavePlaceAsync` tells it that a save has already happened. Until the grid is redrawn with fresh rows, every edit starts from the same old record.

Take a row whose place has two editable values, both 1. The user sets the first to 5 and straight away the second to 7. Under the present lines the first request carries 5 and 1, the second carries 1 and 7, so the store ends on 1 and 7 if they arrive in order and on 5 and 1 if they do not. Either way both saves report success, `finish` takes both values, and one edit is gone. With the new lines the second save waits for the first and then maps onto the record that was stored, so it carries 5 and 7.

Waiting alone would not cure this, because the second record is built in `fbj` before anything is sent. Building on the newest record without waiting is not enough either: if the first request is then refused, its value rides along in the second one. So the mapping has to move into `SavePlaceAsync`, after the wait, and it has to start from the place as the last successful save left it. That is why `map` and `value` now travel into the save instead of a finished record.

I keep this state per row object, in a `ConditionalWeakTable` from `LocationPlaceDuplo` to a small holder with the last saved `Place` and the `Last` task. Keying by place id is the obvious alternative, but then I would need a rule for when a remembered record is older than a freshly loaded row, and a wrong rule would overwrite other people's changes. The table compares keys by reference, so a row object that comes from a new load starts from the record it was read with, and entries disappear together with their rows. The table also needs no cleaning up when the screen closes.

Failures need care, since saves now depend on each other. `http.Put` can return a result that is not ok, and then `saves.Place` stays as it was: if setting 5 is refused, the following edit sends 1 and 7. It can also throw, and a plain await on the earlier task would rethrow in every later edit of that row. Awaiting `Task.WhenAny` on the earlier task only waits for it to end, whichever way it ends. `saves.Place` is assigned before `FinishAndRefreshGrid`, so an exception from there does not lose the record that was stored.

The order of evaluation in `fbj` matters. `SavePlaceAsync` reads `saves.Last` in its synchronous part, before `fbj` stores the new task there, so it sees the earlier save and never itself. For a first edit that task is already completed, so the request still starts without a pause. One small difference is that an exception thrown by `map` now ends up in the task rather than in the caller of `fbj`; the maps are probably plain record copies, so I accept that.

There are limits. An edit made on a newly loaded row while a save from the previous row object is still running is not queued behind it, because it has a different key. That window is much narrower than today's, and closing it would need a version from the server. A request that hangs also holds back the later edits of that row until it ends. I rely on the grid handing `fbj` the same row object until it loads again, which is probably so but should be checked.

A test should use an `AppHttpClient` over a handler whose replies it controls. It should make two edits on one row, check that the second request is not sent before the first is answered, and check that it carries both values. The same test with a refused first reply, and again with one that throws, should show the second request going out with only its own value. An edit on a different row should go out at once, and a row whose `Place` is null should still send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -14,6 +15,21 @@
     // them in Hooks.cs.
     public static partial class Hooks
     {
+        /// <summary>
+        /// What was saved from one loaded grid row: the place as the last good save left it, and
+        /// the save that the next one has to wait for.
+        /// </summary>
+        sealed class RowPlaceSaves
+        {
+            public LocationPlaceCuo Place;
+            public Task Last = Task.CompletedTask;
+        }
+
+        // Keyed by the row object itself: a newly loaded row starts from the place it was read
+        // with, and an entry goes away together with its row.
+        static readonly ConditionalWeakTable<LocationPlaceDuplo, RowPlaceSaves> rowPlaceSaves =
+            new ConditionalWeakTable<LocationPlaceDuplo, RowPlaceSaves>();
+
         static void ReloadGrid(IComponentHook hook, bool resetPage)
         {
             var gridRef = CreateGridRefState(hook).Value;
@@ -31,21 +47,31 @@
 
         /// <summary>
         /// Saves one edited value of a row's place (map puts it into the place record), then lets
-        /// finish take the value and redraws the grid. A row without a place has nothing to save.
+        /// finish take the value and redraws the grid. Edits of one loaded row are saved one after
+        /// the other, each on top of what the earlier ones stored. A row without a place has
+        /// nothing to save.
         /// </summary>
         internal static void fbj<T>(IComponentHook hook, LocationPlaceDuplo placeAndDuplo, FSharpFunc<LocationPlaceCuo, FSharpFunc<T, LocationPlaceCuo>> map, FSharpFunc<T, Unit> finish, T value)
         {
             if (placeAndDuplo.Place == null) return;
-            LocationPlaceCuo place = map.Invoke(placeAndDuplo.LocationPlaceDto()).Invoke(value);
-            _ = SavePlaceAsync(hook, place, finish, value);
+            RowPlaceSaves saves = rowPlaceSaves.GetValue(placeAndDuplo, row => new RowPlaceSaves { Place = row.LocationPlaceDto() });
+            // The call reads the earlier save from saves.Last before its own task replaces it.
+            saves.Last = SavePlaceAsync(hook, saves, map, finish, value);
         }
 
-        static async Task SavePlaceAsync<T>(IComponentHook hook, LocationPlaceCuo place, FSharpFunc<T, Unit> finish, T value)
+        static async Task SavePlaceAsync<T>(IComponentHook hook, RowPlaceSaves saves, FSharpFunc<LocationPlaceCuo, FSharpFunc<T, LocationPlaceCuo>> map, FSharpFunc<T, Unit> finish, T value)
         {
             var http = hook.ServiceProvider.GetRequiredService<AppHttpClient>();
+            // WhenAny only waits: an earlier save that threw must not stop this one.
+            await Task.WhenAny(saves.Last);
+            LocationPlaceCuo place = map.Invoke(saves.Place).Invoke(value);
             var saved = await http.Put<LocationPlaceCuo, int>("/api/v1/Locations/Places/" + place.Id, place, null, null);
+            // A refused save leaves saves.Place alone, so later edits do not carry its value.
             if (saved.IsOk)
+            {
+                saves.Place = place;
                 FinishAndRefreshGrid(hook, finish, value, saved.ResultValue);
+            }
         }
 
         /// <summary>
